The product and VAT-rate tests repeat the same plumbing in every test. Each one opens the products window and digs out its panel by hand. Each re-spells the button click, the Enter keypress, the row highlight and the fresh collection lookup. The rates test also keeps a stray reference to the Record button.

Because of this, the steps being checked are hard to see among the reflection calls. A small change to how a row is chosen or a lookup is made would have to be copied into many places.

The tests should read as the steps they check, with each piece of plumbing written once. Every assertion and its order stay exactly as they are.

The class drives two windows by reaching into their private fields and handlers, and a handful of idioms keep coming back. `Field<Button>(panel, "btnRecord").PerformClick()` appears five times in the product tests. The rates test stores the same button in a local `record` and clicks it three times. It also clicks `btnDodaj` and `btnIzmeni` the same way. Every product test opens with the pair `form.Show()` and `Field<pnlProizvod>(form, "pnlProizvod")`. The Enter key is sent with `Press(..., '\r')` five times across two tests.

Selecting a row by its text is written three times. It appears once inside `Choose` and twice in the rates test, each time as `Items.Cast<ListViewItem>().Single(i => i.Text == ...).Selected = true`. In the rates test, each of those selections is immediately followed by a click on `btnIzmeni`.

The lookups are uneven. Rates already have a small `Tarifa` helper that builds and initializes a fresh `CColTarifa` on every call, so each read sees what is stored now. Products have no such helper: `new CCollProizvod().FindProizvod(...)` is spelled out at every use. The P-102 check even does it twice in one assertion. Units are looked up by building a `CColEdmerka` by hand in the lookup test.

None of this is wrong, but the noise buries the behaviour. In the new-product test, for instance, the lines that matter are these: choose PA, see "Пар"; choose B, see "5 %"; save, read back. They sit among reflection plumbing that says nothing about the product window.

I want one helper for each idiom, each named after what the test is doing. `Select(view, sifra)` highlights the single row carrying a code. `Choose` then becomes `Select` followed by the private Enter handler, which also keeps the existing comment about `m_List_KeyDown` next to the reflection call it explains. `Click(owner, button)` wraps the Field-then-PerformClick pattern. `Return(owner, handler, sender)` sends the Enter keypress through a named handler. `ShowProducts(form)` shows the products window and hands back its panel.

On the lookup side, `Proizvod(sifra)` and `Edmerka(sifra)` join `Tarifa(sifra)`. All three share the same "fresh collection per call" shape. `Izmeni(panel, sifra)` selects a rate in the rates list and presses the edit button.

`Click` and `Return` take the owner as `object`, matching `Key` and `Press`, which already take `object owner`. They pass it straight to `Field` and `Press` just as the tests do now, so the new helpers make no new assumption about what those methods accept.

`ShowProducts` takes the form rather than creating it. Each test still owns the `using` block that disposes the window, and I do not want a helper that creates a disposable the caller must remember to dispose. The form is still shown before the panel is read, in the same order as today.

I considered going further and having one helper per window that also fetches every text field. I decided against it. Each test uses a different subset of fields, some under a culture switch, and a wide helper would just move the `Field` calls out of sight without making them shorter. The same applies to the price entry. The `OnEnter`/`OnLeave` sequence differs between the two tests that use it: one asserts the displayed text between the two calls, the other types a value. I leave it written out.

Duplicate codes need care. `Select` keeps `Single` with an exact text match, as both current spellings do. Under the current lines, highlighting "DD1" when both "DD" and "DD1" are listed picks exactly the DD1 row. Under the new helper it picks the same row, and a code listed twice or missing still throws rather than silently selecting the wrong row. That matters because the last rates assertion exists precisely to show that DD and DD1, despite the shared prefix, load their own name "Втора" and 20 percent. `Izmeni(panel, "DD1")` reads the list from `panel.frmallTarifi.lstViewAllTarifi`, which is the same object the test already holds as `list`.

Removing the `record` local is safe. It was only ever used for `PerformClick`, and `Click(panel, "btnRecord")` looks the button up through the same `Field` call that initialized it. The button is a fixed field of the panel, so every click lands on the same control.

The lookups need the same care. `Proizvod("НЕМА")` returns exactly what `new CCollProizvod().FindProizvod("НЕМА")` returns, an empty object whose `ProizvodSifra` is "", so that assertion is unchanged. `Edmerka("KG")` builds and initializes a `CColEdmerka` just as the test does now, then asks `FindEdmerka`, so "Килограм" and the empty code for "ZZ" still come back. The one difference is that the KG and ZZ lookups now each get their own fresh collection instead of sharing one. Nothing is written between them, so they read the same stored rows.

The return type of `Edmerka` follows the pattern of the other two helpers. `FindTarifa` gives a `CTarifa` and `FindProizvod` gives a `CProizvod`. `FindEdmerka` is probably declared to return `CEdmerka`, the type the tests already build for a product's unit.

For the P-102 check I read the product once into a local and compare its name and price, instead of querying twice inside one array. Nothing runs between the two reads today, so both forms see the same stored row: "Капут зимски" and 150.5f. The comment about the 1200 typed earlier still holds word for word.

All other comments stay true. The rates test's note that editing locks the code field now sits under `Izmeni(panel, "E")` and still describes what follows. The comment in `Tarifa` about a fresh collection per call now describes its two new neighbours as well.

Nothing here adds or relaxes a check. Every `Assert` keeps its expected values and its position in the sequence, and every handler is still reached through the same private name with the same sender. The culture and connection restore in the `finally` block is untouched. Running the collection before and after should give identical results, because the helpers only name steps the tests already take.

@@ -53,7 +53,7 @@
         static void Choose(ctrlAllList list, string sifra)
         {
             ListView view = list.Controls.OfType<ListView>().Single();
-            view.Items.Cast<ListViewItem>().Single(i => i.Text == sifra).Selected = true;
+            Select(view, sifra);
             // m_List_KeyDown is private, so it is found through reflection. If no method by that
             // name exists, GetMethod returns null and Invoke throws a NullReferenceException.
             typeof(ctrlAllList).GetMethod("m_List_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { view, new KeyEventArgs(Keys.Return) });
@@ -62,6 +62,40 @@
         static string[] Codes(ListView view)
         {
             return view.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Highlights the row of the code in a list. Single fails if the code is missing or listed
+        /// twice.
+        /// </summary>
+        static void Select(ListView view, string sifra)
+        {
+            view.Items.Cast<ListViewItem>().Single(i => i.Text == sifra).Selected = true;
+        }
+
+        /// <summary>
+        /// Clicks the named button of a window or panel.
+        /// </summary>
+        static void Click(object owner, string button)
+        {
+            Field<Button>(owner, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Presses Enter through the named key-press handler, with the field as sender.
+        /// </summary>
+        static void Return(object owner, string handler, object sender)
+        {
+            Press(owner, handler, sender, '\r');
+        }
+
+        /// <summary>
+        /// Shows the products window and returns its panel.
+        /// </summary>
+        static pnlProizvod ShowProducts(frmProizvodi form)
+        {
+            form.Show();
+            return Field<pnlProizvod>(form, "pnlProizvod");
         }
 
         static void AnswerOk()
@@ -94,8 +128,7 @@
         {
             using (frmProizvodi form = new frmProizvodi())
             {
-                form.Show();
-                pnlProizvod panel = Field<pnlProizvod>(form, "pnlProizvod");
+                pnlProizvod panel = ShowProducts(form);
                 txtControl sifra = Field<txtControl>(panel, "txtProizvodSifra"), edmerka = Field<txtControl>(panel, "txtEdmerka"), tarifa = Field<txtControl>(panel, "txtTarifa");
                 // A new product starts with the unit KO and the rate A.
                 Assert.Equal("KO", edmerka.Text);
@@ -110,19 +143,19 @@
 
                 edmerka.Text = "";
                 // Enter on an empty unit field opens the unit list instead of looking up a code.
-                Press(panel, "txtEdmerka_KeyPress", edmerka, '\r');
+                Return(panel, "txtEdmerka_KeyPress", edmerka);
                 Assert.True(Field<Panel>(panel, "pnlAddAllEdMerki").Visible);
                 Choose(Field<ctrlAlledMerki>(panel, "m_ctrlAllEdMerki"), "PA");
                 // Choosing PA fills the unit code and shows its name, "Пар", beside it.
                 Assert.Equal("Пар", Field<Label>(panel, "lblEdmerkaIme").Text);
                 tarifa.Text = "";
-                Press(panel, "txtTarifa_KeyPress", tarifa, '\r');
+                Return(panel, "txtTarifa_KeyPress", tarifa);
                 Choose(Field<ctrlAllTarifi>(panel, "m_ctrlAllTarifi"), "B");
                 // Rate B shows its percentage as "5 %".
                 Assert.Equal("5 %", Field<Label>(panel, "lblTarifaProcent").Text);
-                Field<Button>(panel, "btnRecord").PerformClick();
-
-                CProizvod saved = new CCollProizvod().FindProizvod("800042");
+                Click(panel, "btnRecord");
+
+                CProizvod saved = Proizvod("800042");
                 Assert.Equal(new[] { "Чевли", "PA", "B" }, new[] { saved.ProizvodIme, saved.Edmerka.Edmerka, saved.Tarifa.Tarifa });
                 Assert.Equal(5, saved.Tarifa.Procent);
                 // The stored product carries both chosen codes and the rate's 5 percent. The
@@ -138,18 +171,17 @@
             new CProizvod { ProizvodSifra = "P-102", ProizvodIme = "Капут", ProdaznaCena = 150.5f, Edmerka = new CEdmerka { Edmerka = "KO" }, Tarifa = new CTarifa { Tarifa = "A" } }.Save();
             using (frmProizvodi form = new frmProizvodi())
             {
-                form.Show();
-                pnlProizvod panel = Field<pnlProizvod>(form, "pnlProizvod");
+                pnlProizvod panel = ShowProducts(form);
                 txtControl sifra = Field<txtControl>(panel, "txtProizvodSifra"), ime = Field<txtControl>(panel, "txtProizvodIme");
                 ListView list = panel.ctrAllProizvod.lstViewAllProizvodi;
 
-                Press(panel, "txtProizvodSifra_KeyPress", sifra, '\r');
+                Return(panel, "txtProizvodSifra_KeyPress", sifra);
                 Assert.True(Field<Panel>(panel, "pnlAddCtrl").Visible);
                 Assert.Contains("P-101", Codes(list));
                 Assert.Contains("P-102", Codes(list));
 
                 sifra.Text = "P-10";
-                Press(panel, "txtProizvodSifra_KeyPress", sifra, '\r');
+                Return(panel, "txtProizvodSifra_KeyPress", sifra);
                 // The exact array also checks that only these two codes start with P-10 and that
                 // they come in code order.
                 Assert.Equal(new[] { "P-101", "P-102" }, Codes(list));
@@ -170,18 +202,19 @@
                 // On entry, the field shows the stored 150.5 with two decimals.
                 Assert.Equal("150.50", cena.Text);
                 Call(cena, "OnLeave", EventArgs.Empty);
-                Field<Button>(panel, "btnRecord").PerformClick();
+                Click(panel, "btnRecord");
                 // The saved price is the loaded 150.5, not the 1200 typed earlier.
-                Assert.Equal(new object[] { "Капут зимски", 150.5f }, new object[] { new CCollProizvod().FindProizvod("P-102").ProizvodIme, new CCollProizvod().FindProizvod("P-102").ProdaznaCena });
+                CProizvod kaput = Proizvod("P-102");
+                Assert.Equal(new object[] { "Капут зимски", 150.5f }, new object[] { kaput.ProizvodIme, kaput.ProdaznaCena });
 
                 sifra.Text = "P-101";
-                Press(panel, "txtProizvodSifra_KeyPress", sifra, '\r');
+                Return(panel, "txtProizvodSifra_KeyPress", sifra);
                 Assert.Equal("Јакна", ime.Text);
                 ime.Text = "";
                 AnswerOk();
-                Field<Button>(panel, "btnRecord").PerformClick();
+                Click(panel, "btnRecord");
                 // A blank name is refused, and the stored name stays Јакна.
-                Assert.Equal("Јакна", new CCollProizvod().FindProizvod("P-101").ProizvodIme);
+                Assert.Equal("Јакна", Proizvod("P-101").ProizvodIme);
             }
         }
 
@@ -191,8 +224,7 @@
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             using (frmProizvodi form = new frmProizvodi())
             {
-                form.Show();
-                pnlProizvod panel = Field<pnlProizvod>(form, "pnlProizvod");
+                pnlProizvod panel = ShowProducts(form);
                 txtControl ime = Field<txtControl>(panel, "txtProizvodIme");
                 txtNumericControl cena = Field<txtNumericControl>(panel, "txtProdCena");
                 try
@@ -208,13 +240,13 @@
                     // the error box.
                     CSQLConnection.m_conn.Close();
                     AnswerOk();
-                    Field<Button>(panel, "btnRecord").PerformClick();
+                    Click(panel, "btnRecord");
                     Assert.Equal("Сандали", ime.Text);
                     // A new CSQLConnection brings the connection back, as the successful second
                     // Record shows.
                     new CSQLConnection();
-                    Field<Button>(panel, "btnRecord").PerformClick();
-                    Assert.Equal(99.9f, new CCollProizvod().FindProizvod("P-301").ProdaznaCena);
+                    Click(panel, "btnRecord");
+                    Assert.Equal(99.9f, Proizvod("P-301").ProdaznaCena);
                 }
                 finally
                 {
@@ -237,37 +269,34 @@
                 pnlTarifa panel = Field<pnlTarifa>(form, "pnlTarifa");
                 ListView list = panel.frmallTarifi.lstViewAllTarifi;
                 txtControl ime = Field<txtControl>(panel, "txtTarifaIme"), procent = Field<txtControl>(panel, "txtProcent"), aktivna = Field<txtControl>(panel, "txtAktivna");
-                Button record = Field<Button>(panel, "btnRecord");
                 // The rates are listed in code order, starting with A, B and C.
                 Assert.Equal(new[] { "A", "B", "C" }, Codes(list).Take(3));
 
-                Field<Button>(panel, "btnDodaj").PerformClick();
+                Click(panel, "btnDodaj");
                 panel.txtTarifa.Text = "E";
                 ime.Text = "Угостителство";
                 procent.Text = "10";
                 aktivna.Text = "X";
                 AnswerOk();
-                record.PerformClick();
+                Click(panel, "btnRecord");
                 // The flag X is refused, so looking up E finds only the empty object.
                 Assert.Equal("", Tarifa("E").Tarifa);
                 aktivna.Text = "Н";
-                record.PerformClick();
+                Click(panel, "btnRecord");
                 // The Cyrillic Н is accepted and stored as N.
                 Assert.Equal(new object[] { "Угостителство", 10f, "N" }, new object[] { Tarifa("E").TarifaIme, Tarifa("E").Procent, Tarifa("E").Aktivna });
                 Assert.Contains(list.Items.Cast<ListViewItem>(), i => i.Text == "E" && i.SubItems[3].Text == "N");
 
-                list.Items.Cast<ListViewItem>().Single(i => i.Text == "E").Selected = true;
-                Field<Button>(panel, "btnIzmeni").PerformClick();
+                Izmeni(panel, "E");
                 // Editing locks the code field, so Record updates rate E instead of adding a new
                 // rate.
                 Assert.False(panel.txtTarifa.Enabled);
                 procent.Text = "12";
                 aktivna.Text = "D";
-                record.PerformClick();
+                Click(panel, "btnRecord");
                 Assert.Equal(new object[] { 12f, "D" }, new object[] { Tarifa("E").Procent, Tarifa("E").Aktivna });
 
-                list.Items.Cast<ListViewItem>().Single(i => i.Text == "DD1").Selected = true;
-                Field<Button>(panel, "btnIzmeni").PerformClick();
+                Izmeni(panel, "DD1");
                 // DD and DD1 share a prefix, yet the fields show DD1's own name and 20 percent.
                 Assert.Equal(new[] { "Втора", "20" }, new[] { ime.Text, procent.Text });
             }
@@ -282,6 +311,28 @@
             return tarifi.FindTarifa(sifra);
         }
 
+        static CEdmerka Edmerka(string sifra)
+        {
+            CColEdmerka merki = new CColEdmerka();
+            merki.Initialize();
+            return merki.FindEdmerka(sifra);
+        }
+
+        static CProizvod Proizvod(string sifra)
+        {
+            return new CCollProizvod().FindProizvod(sifra);
+        }
+
+        /// <summary>
+        /// Highlights the rate of the code in the rates list and presses Izmeni to load it for
+        /// editing.
+        /// </summary>
+        static void Izmeni(pnlTarifa panel, string sifra)
+        {
+            Select(panel.frmallTarifi.lstViewAllTarifi, sifra);
+            Click(panel, "btnIzmeni");
+        }
+
         [Fact]
         public void LookupsFindPaddedCodesAndAnswerAnEmptyObjectForAnUnknownOne()
         {
@@ -290,11 +341,9 @@
             // An unknown code gives an empty object whose code is "", not null. The unit and
             // product lookups below behave the same way.
             Assert.Equal("", Tarifa("Q").Tarifa);
-            CColEdmerka merki = new CColEdmerka();
-            merki.Initialize();
-            Assert.Equal("Килограм", merki.FindEdmerka("KG").EdmerkaIme);
-            Assert.Equal("", merki.FindEdmerka("ZZ").Edmerka);
-            Assert.Equal("", new CCollProizvod().FindProizvod("НЕМА").ProizvodSifra);
+            Assert.Equal("Килограм", Edmerka("KG").EdmerkaIme);
+            Assert.Equal("", Edmerka("ZZ").Edmerka);
+            Assert.Equal("", Proizvod("НЕМА").ProizvodSifra);
             // The active rate here is A.
             Assert.Equal("A", new CVratiDefaultTarifa().FindAktivnaTarifa().Tarifa);
         }
